The participant list keeps a fax tick for every row, and whether a fax may be sent depends on at most one of them being set. The grid shows only the mail and letter ticks, so when two participants end up marked for fax the user can neither see it nor correct it. When fax is enabled in the configuration passed to the list, the user should see and change each participant's fax tick, clear them all at once, or make the selected participant the only fax recipient. With fax disabled, the user should see the same list and menu as today.

The panel already treats fax as a third channel next to mail and letters. The description at the top says that CargarDatos adds three boolean columns, bcorreo, bfax and bcarta, to the loaded table. The column list in crearRejilla, however, has check boxes only for Correo and Carta, and ends with Email. The fax value therefore travels with each row without ever reaching the screen.

That matters because sepuedeenviarFax counts the rows whose bfax is true and answers yes only when the count is at most one. The remark above the property states the consequence itself: no fax column is shown, and within this class bfax is set only by InicializarChecks and RellenarNuevoRow. Both are code, not the user. If the initial marking yields two recipients, the property is false and the panel offers nothing to change it.

Take three participants, A, B and C, loaded with bfax true, true and false. Under the present lines the count is 2, so sepuedeenviarFax is false, and the grid shows only the mail and letter boxes for all three. The user cannot tell that A and B are marked for fax. With a Fax column the same load still gives 2 and false, but both ticks are on screen. If the user selects B and asks for fax to that row only, the values become false, true, false, the count is 1 and the property turns true.

The basic piece is a Fax check box column bound to bfax. I build it with the same ColumnaGridCheckBox constructor and the same width and flag as Correo and Carta, so a click on it probably behaves as it does on those two. I place it after Email rather than beside Carta, because GetGrid hands the live grid to callers and one of them may address a column by position. At the end it leaves every existing position alone.

The column should not appear for everybody. The configuration object given to CargarDatos has a VerFax flag, which is the natural switch, and the initial fax marking probably depends on it already. Showing fax boxes where fax is off would invite ticks that mean nothing there. So visibility follows config.VerFax, and I introduce no new setting and no extra parameter on CargarDatos, whose signature stays as callers use it.

The columns are created in the constructor, before any configuration is known, so the visibility cannot be settled there once and for all. I keep the single column definition and switch Visible each time data is loaded. The alternative, adding the column only when VerFax is on, means a second call to añadirColumnas on a grid that already has columns, and I would have to rely on how that call treats them. Toggling Visible is plain DataGridView behaviour, and it also copes with a panel reloaded under a different configuration.

The constructor hides the fax options as well. Without that, a panel that has not loaded anything yet would show a Fax heading in its empty grid, which is a difference nobody asks for. In the load I set the visibility after DataSource is assigned, so the final state holds whatever binding does to the columns. The lookup by name returns null if the column is missing, and I test for that because the panel has to be constructible even if a caller or the grid itself rearranges its columns.

Single ticks are not quite enough, because the rule is about the whole list. The context menu has bulk actions for mail and letters, and the obvious mirror for fax would be to tick everyone. That is the wrong action here: on a list of two or more rows it drives sepuedeenviarFax to false at once. What fits the rule is an action that ticks the selected participant and clears the rest. The other bulk action, clearing every fax tick, is the direct counterpart of the existing ones and leaves the count at 0.

The exclusive action needs a selected row. When there is none I show a short notice with the title Aviso and leave the ticks alone, instead of clearing everything as a side effect of a choice that could not be made. The selected line's DataBoundItem gives the DataRowView and from there the DataRow. Since _table and the grid's data source are the same object, that row can be compared by reference with the rows in _table.Rows.

Sorting deserves care. Once the Fax column is visible the user may be able to sort by it, and changing bfax can then move lines while the loop is still running. I take the chosen DataRow before writing anything and walk the table's own Rows collection, not the grid lines. A line that moves halfway through therefore cannot make the tick land on the wrong participant. The same goes for the action that clears all ticks.

I create the two menu items in one small method instead of spreading them over the generated-style setup code. They belong together, they start hidden, and their visibility is decided by the same helper as the column, so keeping the fax parts side by side makes that easier to follow. They are inserted right after mnuNoCarta, next to the other sending actions. The menu owns them once inserted, so they should be released along with it and need no disposal of their own.

I leave the limit itself where it is. It would be possible to clear the other rows whenever the user ticks a second fax box, but that silently undoes a choice and would depend on how the grid reports check box changes. sepuedeenviarFax keeps its meaning, and a user who ticks two boxes by hand gets false, now with both marks in view. Whether a participant has a usable fax number is a separate question that still has to be checked where the fax is sent.

Two remarks become untrue and need rewording. The opening description says the user ticks who gets mail and letters, which is incomplete when fax is on. The remark on sepuedeenviarFax says that the grid has no fax column and names the only two places that set the value. Both should tell a reader that the user can now change it, and under which condition.

A test should load a table with VerFax on, set two fax ticks, and check that the Fax column is visible and sepuedeenviarFax is false. It should then run the exclusive action on one row and expect exactly that row in listaSelecFax, with the mail and letter ticks unchanged. Clearing all should leave that list empty. With VerFax off, the column and both menu items should be hidden, including after a reload that follows one with it on. A further case with the grid sorted by Fax would pin down that the chosen row is the one that keeps its tick.

@@ -1,5 +1,6 @@
 /*
  * Shows the participants of a case file in a grid where the user ticks who gets mail and letters,
+ * plus fax when the configuration has VerFax on,
  * and returns the ticked rows to the caller. CargarDatos loads the rows through the case service
  * and adds three boolean columns (bcorreo, bfax, bcarta). InicializarChecks then pre-ticks them
  * from the operator's default recipient and from each person's communication templates. The
@@ -54,6 +55,12 @@
         private ToolStripMenuItem mnuNoCorreo;
         private ToolStripMenuItem mnuTodosCarta;
         private ToolStripMenuItem mnuNoCarta;
+        /// <summary>
+        /// Fax items of the context menu. They are created by crearMenuFax and are visible only
+        /// when the configuration given to CargarDatos has VerFax on.
+        /// </summary>
+        private ToolStripMenuItem mnuSoloFax;
+        private ToolStripMenuItem mnuNoFax;
         private ToolStripMenuItem añadirIntervinienteLibreToolStripMenuItem;
         private ToolStripMenuItem eliminarIntervinienteLibreToolStripMenuItem;
         private IContainer components = null;
@@ -64,8 +71,9 @@
 
         /// <summary>
         /// True when zero or one row has bfax ticked, so two or more fax recipients make it false.
-        /// The grid shows no fax column, so within this class bfax is set only by InicializarChecks
-        /// and RellenarNuevoRow.
+        /// Besides the initial marking, the user can change bfax in the Fax column or with the two
+        /// fax items of the context menu. Both are shown only when VerFax is on. Nothing stops the
+        /// user from ticking several rows by hand, so callers must still read this property.
         /// </summary>
         public bool sepuedeenviarFax
         {
@@ -115,6 +123,10 @@
             gridIntervinientes.EditMode = DataGridViewEditMode.EditProgrammatically;
             // Columns are defined once here, before CargarDatos binds any data.
             crearRejilla();
+            crearMenuFax();
+            // No configuration is known yet, so the fax options stay hidden until CargarDatos
+            // decides.
+            mostrarOpcionesFax(false);
         }
 
         /// <summary>
@@ -163,6 +175,9 @@
             // through _table, while the add and delete handlers reach it through DataSource.
             _table = tabla;
             gridIntervinientes.DataSource = tabla;
+            // Decided on every load, because the same panel can be reloaded with another
+            // configuration. It goes after the binding so that the binding cannot undo it.
+            mostrarOpcionesFax(config.VerFax);
         }
 
         /// <summary>
@@ -178,11 +193,50 @@
                     new Controles.Grid.ColumnaGridTexto("Relación", "tipoOrigen", 200,true,true),
                     new Controles.Grid.ColumnaGridCheckBox("Correo", "bcorreo", 50, true),
                     new Controles.Grid.ColumnaGridCheckBox("Carta", "bcarta", 50, true),
-                    new Controles.Grid.ColumnaGridTexto( "Email", "email",250, true,true)
+                    new Controles.Grid.ColumnaGridTexto( "Email", "email",250, true,true),
+                    // Fax goes last so that the other columns keep their positions for callers
+                    // that work on the grid returned by GetGrid.
+                    new Controles.Grid.ColumnaGridCheckBox("Fax", "bfax", 50, true)
                 };
 
             //añadimos las columnas
             gridIntervinientes.añadirColumnas(listaColumnas);
+        }
+
+        /// <summary>
+        /// crea las opciones de fax del menu contextual, a continuacion de las de carta
+        /// </summary>
+        private void crearMenuFax()
+        {
+            // There is no "send to all" item for fax: with two or more rows it would always leave
+            // sepuedeenviarFax at false.
+            mnuSoloFax = new ToolStripMenuItem();
+            mnuSoloFax.Name = "mnuSoloFax";
+            mnuSoloFax.Text = "Enviar fax solo al seleccionado";
+            mnuSoloFax.Click += new EventHandler(mnuSoloFax_Click);
+
+            mnuNoFax = new ToolStripMenuItem();
+            mnuNoFax.Name = "mnuNoFax";
+            mnuNoFax.Text = "Desmarcar todos los faxes";
+            mnuNoFax.Click += new EventHandler(mnuNoFax_Click);
+
+            int posicion = mnuChecks.Items.IndexOf(mnuNoCarta) + 1;
+            mnuChecks.Items.Insert(posicion, mnuSoloFax);
+            mnuChecks.Items.Insert(posicion + 1, mnuNoFax);
+        }
+
+        /// <summary>
+        /// muestra u oculta a la vez la columna de fax y sus opciones de menu
+        /// </summary>
+        /// <param name="visible"></param>
+        private void mostrarOpcionesFax(bool visible)
+        {
+            // The indexer returns null when the grid has no column with that name.
+            DataGridViewColumn columnaFax = gridIntervinientes.Columns["bfax"];
+            if (columnaFax != null)
+                columnaFax.Visible = visible;
+            mnuSoloFax.Visible = visible;
+            mnuNoFax.Visible = visible;
         }
 
 
@@ -439,6 +493,39 @@
             foreach (DataRow row in _table.Rows)
             {
                 ActualizarFila(row, "bcarta", false);
+            }
+            gridIntervinientes.Refresh();
+        }
+
+        /// <summary>
+        /// deja al interviniente seleccionado como unico destinatario del fax
+        /// </summary>
+        private void mnuSoloFax_Click(object sender, EventArgs e)
+        {
+            // Without a selected row the ticks are left as they are, rather than cleared.
+            if (gridIntervinientes.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Debe seleccionar un interviniente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The row is taken before any value changes. If the grid is sorted by fax, its lines
+            // can move during the loop, but the DataRow stays the same.
+            DataRow elegida = ((DataRowView)gridIntervinientes.SelectedRows[0].DataBoundItem).Row;
+            foreach (DataRow row in _table.Rows)
+            {
+                ActualizarFila(row, "bfax", object.ReferenceEquals(row, elegida));
+            }
+            gridIntervinientes.Refresh();
+        }
+
+        /// <summary>
+        /// quita la marca de fax a todos los intervinientes
+        /// </summary>
+        private void mnuNoFax_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                ActualizarFila(row, "bfax", false);
             }
             gridIntervinientes.Refresh();
         }
